The small pointer above the drawing options is meant to sit under the active drawing tool, but it is only moved when a tool button is clicked. If the overlay changes tool itself, the right button lights up while the pointer stays under the last one clicked.

Make the pointer follow the active tool whichever side changed it, and hide it when the current mode has no button. Which button belongs to which mode, text and checked image should also be stated once, so the tools cannot drift apart. Clicking, texts and images must otherwise behave as today.

The recording bar has seven drawing tools, and two paths decide how they look. A click goes through CheckDrawButton, which sets the Checked flags and then calls UpdateEditCfgTriLocation to put the triangle under the chosen button. A change reported by the overlay goes through OnEditModeChanged, which sets the same seven Checked flags from editForm.EditMode but does only half of the triangle's work: it assigns picEditCfgTri.Visible and never places it.

That is the cause of the fault. Suppose the user clicks Ellipse, so the triangle sits under tsbtnEditEllipse, and the overlay then reports EditMode.Arrow without a click. Today tsbtnEditEllipse.Checked becomes false, tsbtnEditArrow.Checked becomes true and picEditCfgTri.Visible is true, but the triangle is still under Ellipse. The bar then says two different things about which tool is active.

How often the overlay picks a tool on its own still has to be checked in its own code. It probably drops back to None more often than it jumps from one tool to another, and None is handled properly today because the triangle is simply hidden. Still, this handler exists to take the overlay's mode as the truth, so it should apply all of it.

The smallest cure would be to add a call to UpdateEditCfgTriLocation in OnEditModeChanged. To make that call I need the button that belongs to the current mode, and nothing in the class can answer that question. The pairing is spelled out as seven comparisons in the handler, again as seven click handlers that each name a button and a mode, and the same seven buttons are repeated in the array inside CheckDrawButton, in the CheckedChanged registrations and in the language texts. Another lookup would be one more copy of the same list.

So I prefer to state each tool once and let those places read from it. A small private class, DrawTool, holds the button, the mode, the text key and the normal and hover images. CreateDrawTools builds the seven entries. The natural moment is straight after InitializeComponent in the constructor, since the buttons must exist by then, and it comes well before the CheckedChanged handlers are registered.

CheckDrawButton then takes a mode instead of a button and a flag. It finds the entry for that mode, checks that button, unchecks the rest and passes the button, or null, to UpdateEditCfgTriLocation. OnEditModeChanged calls it with editForm.EditMode. In the example above, Arrow finds the arrow entry, so tsbtnEditArrow is both the checked button and the one the triangle is placed under. The two paths cannot disagree any more because they are the same path.

The click handlers keep their names and signatures, because the designer code probably attaches them by name. Each one now hands its mode to ToggleDrawTool, which picks None if that mode's button is already checked and the mode itself otherwise, then updates the buttons and forwards the result with ChangeEditMode. The order matters and stays as it is: buttons first, overlay second, so the bar still responds when there is no overlay to forward to.

Take a click on Rectangle while it is already checked. Today the handler passes false to CheckDrawButton, which leaves all seven buttons unchecked and hides the triangle, and the overlay receives EditMode.None. With the table, ToggleDrawTool finds the rectangle entry checked and chooses None. No entry carries None, so every button is unchecked, UpdateEditCfgTriLocation gets null and the overlay again receives None. The outcome is the same.

If the overlay raises its change event while the click is still being processed, which it probably does, CheckDrawButton runs a second time with the same mode. That is harmless: the flags are assigned the values they already have and the triangle is placed under the same button. I see no need for a guard against re-entry.

One case does change on purpose. If the overlay ever reports a mode that is not None and has no button here, the present code shows the triangle wherever it last was. The new code finds no entry and hides it. A pointer with nothing to point at is misleading, so I think this is right. The block that follows, which chooses between the width buttons and the font list, still tests for None exactly as it does now.

The images need some care. The present handlers read ResMgr.Table each time a button is checked or unchecked. If I stored the images in the table directly, they would be fixed when the form is constructed, and any later change of resources would be missed. Passing them as Func<Image> lambdas keeps the lookup at the moment of the change, with hover while checked and normal otherwise.

Registering handlers in a loop has a well-known trap: with older C# compilers, a lambda that captures the foreach variable would see only the last entry, and every button would repaint the text tool. I avoid it by making the handler a method of DrawTool and subscribing tool.OnCheckedChanged. The delegate binds to the entry at the time of subscription, so each button updates only its own image.

The texts move into the same table as keys, and OnLanguageChanged looks them up in a loop. The keys are carried over exactly, including the ones that do not match the tool's name, such as rec_paint_edit_Pencil for the brush and rec_paint_edit_HighLight for the highlighter. Undo and Clear are actions rather than modes, so they stay outside the table and keep their own assignments. Outside this class nothing needs to move: the recording background form creates the bar with its parameterless constructor and works with EditRegion, SelectedWebcam, AudioVuMeter and UpdateEditingShow, none of which I touch.

A test should drive the overlay's mode directly rather than through clicks. After choosing Ellipse and then setting Arrow on the overlay, only tsbtnEditArrow should be checked and the triangle should be centred under it; setting None should clear all seven and hide it. It is also worth clicking each button twice to confirm the on and off modes, and comparing the seven texts after a language change, since a swapped row in the table is the most likely slip here.

@@ -55,6 +55,33 @@
         #endregion events and args
 
         /// <summary>
+        /// One drawing tool of the edit toolbar: its button, the overlay mode it stands for, the
+        /// language key of its text and the images for the unchecked and the checked state.
+        /// </summary>
+        private class DrawTool
+        {
+            public readonly ToolStripButton Button;
+            public readonly EditMode Mode;
+            public readonly string TextKey;
+            private readonly Func<Image> normalImage;
+            private readonly Func<Image> hoverImage;
+
+            public DrawTool(ToolStripButton button, EditMode mode, string textKey, Func<Image> normalImage, Func<Image> hoverImage)
+            {
+                Button = button; Mode = mode; TextKey = textKey;
+                this.normalImage = normalImage; this.hoverImage = hoverImage;
+            }
+
+            public void OnCheckedChanged(object sender, EventArgs e)
+            { Button.Image = Button.Checked ? hoverImage() : normalImage(); }
+        }
+
+        /// <summary>
+        /// Filled once in the constructor, as soon as the designer's buttons exist.
+        /// </summary>
+        private readonly DrawTool[] drawTools;
+
+        /// <summary>
         /// Form heights with and without the edit panels, DPI-scaled on the vertical axis: 168 and
         /// 88 at the base DPI.
         /// </summary>
@@ -124,6 +151,7 @@
         public VideoRecControlForm()
         {
             InitializeComponent();
+            drawTools = CreateDrawTools();
             TopMost = true;
             Font = Fonts.Font12;
             AdjustDpiSettings();
@@ -432,24 +460,17 @@
         /// <summary>
         /// Events from any sender other than the current overlay are ignored. The seven tool
         /// buttons are re-checked from the overlay's mode, so at most one stays checked. The config
-        /// triangle shows whenever a mode is active. Text mode swaps the three width buttons for
-        /// the font label and the size list. Setting SelectedColor fires the color box handler,
-        /// which writes the color back to the same EditConfig field it was just read from.
+        /// triangle moves under the checked button and hides when there is none. Text mode swaps the
+        /// three width buttons for the font label and the size list. Setting SelectedColor fires the
+        /// color box handler, which writes the color back to the same EditConfig field it was just
+        /// read from.
         /// </summary>
         void OnEditModeChanged(object sender, EventArgs e)
         {
             if (editForm == null || sender != editForm)
                 return;
 
-            tsbtnEditRect.Checked = editForm.EditMode == EditMode.ShapeRectangle;
-            tsbtnEditEllipse.Checked = editForm.EditMode == EditMode.ShapeEllipse;
-            tsbtnEditLine.Checked = editForm.EditMode == EditMode.Line;
-            tsbtnEditArrow.Checked = editForm.EditMode == EditMode.Arrow;
-            tsbtnEditBrush.Checked = editForm.EditMode == EditMode.Brush;
-            tsbtnEditHighlighter.Checked = editForm.EditMode == EditMode.Highlighter;
-            tsbtnEditText.Checked = editForm.EditMode == EditMode.Text;
-
-            picEditCfgTri.Visible = editForm.EditMode != EditMode.None;
+            CheckDrawButton(editForm.EditMode);
             if (editForm.EditMode != EditMode.None)
             {
                 tsbtnEditCfgThin.Visible = tsbtnEditCfgMiddle.Visible = tsbtnEditCfgThick.Visible
@@ -469,20 +490,8 @@
         /// </summary>
         void RegisterOperButtonCheckedEventHandlers()
         {
-            tsbtnEditRect.CheckedChanged += (sender, e) =>
-                { tsbtnEditRect.Image = tsbtnEditRect.Checked ? ResMgr.Table.RecEditRectHover : ResMgr.Table.RecEditRectNormal; };
-            tsbtnEditEllipse.CheckedChanged += (sender, e) =>
-                { tsbtnEditEllipse.Image = tsbtnEditEllipse.Checked ? ResMgr.Table.RecEditEllipseHover : ResMgr.Table.RecEditEllipseNormal; };
-            tsbtnEditLine.CheckedChanged += (sender, e) =>
-                { tsbtnEditLine.Image = tsbtnEditLine.Checked ? ResMgr.Table.RecEditLineHover : ResMgr.Table.RecEditLineNormal; };
-            tsbtnEditArrow.CheckedChanged += (sender, e) =>
-                { tsbtnEditArrow.Image = tsbtnEditArrow.Checked ? ResMgr.Table.RecEditArrowHover : ResMgr.Table.RecEditArrowNormal; };
-            tsbtnEditBrush.CheckedChanged += (sender, e) =>
-                { tsbtnEditBrush.Image = tsbtnEditBrush.Checked ? ResMgr.Table.RecEditBrushHover : ResMgr.Table.RecEditBrushNormal; };
-            tsbtnEditHighlighter.CheckedChanged += (sender, e) =>
-                { tsbtnEditHighlighter.Image = tsbtnEditHighlighter.Checked ? ResMgr.Table.RecEditHighlighterHover : ResMgr.Table.RecEditHighlighterNormal; };
-            tsbtnEditText.CheckedChanged += (sender, e) =>
-                { tsbtnEditText.Image = tsbtnEditText.Checked ? ResMgr.Table.RecEditTextHover : ResMgr.Table.RecEditTextNormal; };
+            foreach (DrawTool tool in drawTools)
+                tool.Button.CheckedChanged += tool.OnCheckedChanged;
 
             tsbtnEditCfgThin.CheckedChanged += (sender, e) =>
             {
@@ -553,77 +562,81 @@
         }
 
         /// <summary>
-        /// Unchecks the six other drawing buttons, then sets the target button and moves the config
-        /// triangle under it. If the target ends up unchecked, the triangle is hidden. For example,
-        /// clicking an already checked Rectangle passes check = false, which clears every button
-        /// and hides the triangle.
-        /// </summary>
-        void CheckDrawButton(ToolStripButton btnSetting, bool check)
-        {
-            ToolStripButton[] btns = new ToolStripButton[] {
-                tsbtnEditRect, tsbtnEditEllipse, tsbtnEditLine, tsbtnEditArrow,
-                tsbtnEditBrush, tsbtnEditHighlighter, tsbtnEditText
+        /// Describes the seven drawing tools. The images are passed as lambdas, so ResMgr is asked
+        /// for them each time a button is checked or unchecked.
+        /// </summary>
+        DrawTool[] CreateDrawTools()
+        {
+            return new DrawTool[] {
+                new DrawTool(tsbtnEditRect, EditMode.ShapeRectangle, "rec_paint_edit_Rectangle", () => ResMgr.Table.RecEditRectNormal, () => ResMgr.Table.RecEditRectHover),
+                new DrawTool(tsbtnEditEllipse, EditMode.ShapeEllipse, "rec_paint_edit_Ellipse", () => ResMgr.Table.RecEditEllipseNormal, () => ResMgr.Table.RecEditEllipseHover),
+                new DrawTool(tsbtnEditLine, EditMode.Line, "rec_paint_edit_Line", () => ResMgr.Table.RecEditLineNormal, () => ResMgr.Table.RecEditLineHover),
+                new DrawTool(tsbtnEditArrow, EditMode.Arrow, "rec_paint_edit_Arrow", () => ResMgr.Table.RecEditArrowNormal, () => ResMgr.Table.RecEditArrowHover),
+                new DrawTool(tsbtnEditBrush, EditMode.Brush, "rec_paint_edit_Pencil", () => ResMgr.Table.RecEditBrushNormal, () => ResMgr.Table.RecEditBrushHover),
+                new DrawTool(tsbtnEditHighlighter, EditMode.Highlighter, "rec_paint_edit_HighLight", () => ResMgr.Table.RecEditHighlighterNormal, () => ResMgr.Table.RecEditHighlighterHover),
+                new DrawTool(tsbtnEditText, EditMode.Text, "rec_paint_edit_Text", () => ResMgr.Table.RecEditTextNormal, () => ResMgr.Table.RecEditTextHover)
             };
-            foreach (ToolStripButton btn in btns)
-            {
-                if (btn != null && btn != btnSetting)
-                    btn.Checked = false;
-            }
-
-            if (btnSetting != null)
-            {
-                btnSetting.Checked = check;
-                UpdateEditCfgTriLocation(btnSetting.Checked ? btnSetting : null);
-            }
-            else
-                UpdateEditCfgTriLocation(null);
-        }
-
-        /// <summary>
-        /// Reads Checked after CheckDrawButton has toggled it, so the overlay gets the tool's mode
-        /// or None when the tool was switched off. Each drawing tool's click handler below follows
-        /// the same pattern.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Checks the button of the given mode, unchecks the others and moves the config triangle
+        /// under the checked one. A mode without a button, such as None, clears every button and
+        /// hides the triangle.
+        /// </summary>
+        void CheckDrawButton(EditMode mode)
+        {
+            DrawTool selected = Array.Find(drawTools, t => t.Mode == mode);
+            foreach (DrawTool tool in drawTools)
+                tool.Button.Checked = tool == selected;
+
+            UpdateEditCfgTriLocation(selected == null ? null : selected.Button);
+        }
+
+        /// <summary>
+        /// Shared by the click handlers below. Clicking an already checked tool switches it off, so
+        /// the overlay gets None; otherwise it gets the tool's mode.
+        /// </summary>
+        void ToggleDrawTool(EditMode mode)
+        {
+            bool isOn = Array.Exists(drawTools, t => t.Mode == mode && t.Button.Checked);
+            EditMode newMode = isOn ? EditMode.None : mode;
+            CheckDrawButton(newMode);
+            ChangeEditMode(newMode);
+        }
+
         private void tsbtnEditRect_Click(object sender, EventArgs e)
         {
-            CheckDrawButton(tsbtnEditRect, !tsbtnEditRect.Checked);
-            ChangeEditMode(tsbtnEditRect.Checked ? EditMode.ShapeRectangle : EditMode.None);
+            ToggleDrawTool(EditMode.ShapeRectangle);
         }
 
         private void tsbtnEditEllipse_Click(object sender, EventArgs e)
         {
-            CheckDrawButton(tsbtnEditEllipse, !tsbtnEditEllipse.Checked);
-            ChangeEditMode(tsbtnEditEllipse.Checked ? EditMode.ShapeEllipse : EditMode.None);
+            ToggleDrawTool(EditMode.ShapeEllipse);
         }
 
         private void tsbtnEditLine_Click(object sender, EventArgs e)
         {
-            CheckDrawButton(tsbtnEditLine, !tsbtnEditLine.Checked);
-            ChangeEditMode(tsbtnEditLine.Checked ? EditMode.Line : EditMode.None);
+            ToggleDrawTool(EditMode.Line);
         }
 
         private void tsbtnEditArrow_Click(object sender, EventArgs e)
         {
-            CheckDrawButton(tsbtnEditArrow, !tsbtnEditArrow.Checked);
-            ChangeEditMode(tsbtnEditArrow.Checked ? EditMode.Arrow : EditMode.None);
+            ToggleDrawTool(EditMode.Arrow);
         }
 
         private void tsbtnEditBrush_Click(object sender, EventArgs e)
         {
-            CheckDrawButton(tsbtnEditBrush, !tsbtnEditBrush.Checked);
-            ChangeEditMode(tsbtnEditBrush.Checked ? EditMode.Brush : EditMode.None);
+            ToggleDrawTool(EditMode.Brush);
         }
 
         private void tsbtnEditHighlighter_Click(object sender, EventArgs e)
         {
-            CheckDrawButton(tsbtnEditHighlighter, !tsbtnEditHighlighter.Checked);
-            ChangeEditMode(tsbtnEditHighlighter.Checked ? EditMode.Highlighter : EditMode.None);
+            ToggleDrawTool(EditMode.Highlighter);
         }
 
         private void tsbtnEditText_Click(object sender, EventArgs e)
         {
-            CheckDrawButton(tsbtnEditText, !tsbtnEditText.Checked);
-            ChangeEditMode(tsbtnEditText.Checked ? EditMode.Text : EditMode.None);
+            ToggleDrawTool(EditMode.Text);
         }
 
         private void tsbtnEditUndo_Click(object sender, EventArgs e)
@@ -930,13 +943,8 @@
             tsbtnStop.Text = Lang.Get("rec_record_Stop");
             tsbtnEdit.Text = Lang.Get("edit");
             tsbtnWebcams.Text = Lang.Get("rec_record_WebCamera");
-            tsbtnEditRect.Text = Lang.Get("rec_paint_edit_Rectangle");
-            tsbtnEditEllipse.Text = Lang.Get("rec_paint_edit_Ellipse");
-            tsbtnEditLine.Text = Lang.Get("rec_paint_edit_Line");
-            tsbtnEditArrow.Text = Lang.Get("rec_paint_edit_Arrow");
-            tsbtnEditBrush.Text = Lang.Get("rec_paint_edit_Pencil");
-            tsbtnEditHighlighter.Text = Lang.Get("rec_paint_edit_HighLight");
-            tsbtnEditText.Text = Lang.Get("rec_paint_edit_Text");
+            foreach (DrawTool tool in drawTools)
+                tool.Button.Text = Lang.Get(tool.TextKey);
             tsbtnEditUndo.Text = Lang.Get("rec_paint_edit_Undo");
             tsbtnEditClear.Text = Lang.Get("rec_paint_edit_Clear");
             tsbtnEditCfgThin.Text = Lang.Get("rec_paint_edit_Thin");
